The player guns misbehave in three ways that all come from how the aim-and-fire step is built. The random spread is re-rolled every frame and applied to the turret itself, so the turret and its laser shake constantly, even between shots. A gun that is switched off by focus returns early and leaves its laser showing as it was. Each shot's cooldown restarts from the frame it fired on, so the real fire rate falls below one shot per shotCooldown at many frame rates.

Rework this so that:
- the turret holds the clamped aim steadily;
- spread belongs to each shot;
- a gun that cannot fire shows no laser;
- continuous fire keeps the configured rate.

Right now ProcessInput does everything inline. It first returns early for a non-familiar gun whose focus state does not match isMainShot. It then picks the angle clamp, and if there is aim input or the Travis Scott button is held, it computes an angle and rotates the transform. It fires when timeStamp has passed, and only at the very end decides whether the laser is enabled. Each of the three problems I want to fix comes from one of those inline choices.

The first problem is the spread. The random angle is drawn with UnityEngine.Random.Range(-spreadRange, spreadRange) on every frame that has aim input, not only on frames that fire. It is then written straight into transform.rotation. Take spreadRange of 5 and an aim of (1,0). Atan2 gives -90, the clamp of 45 turns that into -45, and the turret ends up somewhere between -50 and -40 on each frame. The laser sprite probably sits under the turret, so it visibly wobbles. Secondary shots are parented to the turret, so they swing with it after they are spawned. The shot only needs one random angle at the moment it is spawned. So I keep the turret on the clamped aim angle and apply the spread to the spawn rotation alone. The turret then sits at exactly -45 in that example, and each shot leaves at -45 plus a value in [-5, 5]. The existing comment says the final angle can pass the clamp by up to spreadRange. That still holds for the shot, and I move the comment next to where the spread is now applied.

I compose the spread on top of muzzle.rotation with a z rotation. Before, the shot used muzzle.rotation after the turret had already been rotated by angle plus spread, so this gives the same direction for the shot as today. The only difference is that the turret no longer carries the jitter. Because the turret stays still, muzzle.position no longer moves with the spread when the muzzle is offset from the pivot. That is the intended result. Travis Scott shots had no spread at all, because that branch set the rotation to zero and ignored randAngle. I keep that by drawing no spread for them, and by aiming the turret at 0 when the button is held.

The second problem is the laser on a gun that is not live. The two focus checks return before the laser block is reached. Take the main turret while aiming with the laser on, then press Focus. The gun stops firing, but nothing in ProcessInput turns its laser off while Focus is held. The same happens to a secondary gun when focus is released. The dialog branch in Update already shows the intended rule: a gun that cannot shoot hides its laser. So the not-live path has to hide it too. I fold the two focus checks into one liveness test. A familiar is always live. Otherwise a main shot is live when unfocused and any other gun is live when focused. This matches the two old early returns exactly. I also add a small laser setter that keeps the null check in one place, because the laser is now switched from three spots.

The third problem is the fire rate. After a shot, timeStamp becomes Time.time plus shotCooldown, counted from the frame the shot actually fired on. That frame is usually a little after the slot, so every shot loses that fraction of a frame. With shotCooldown at 0.1 and a steady 45 frames per second, frames come every 0.0222 seconds. The first frame at or after 0.1 is the fifth, at about 0.111, so shots come roughly every 0.111 seconds. That is about nine shots a second instead of ten. The loss is different at each frame rate, so the configured value is not what the player gets.

For continuous fire, I step the next slot from the previous slot instead: timeStamp plus shotCooldown. In the same 45 fps case the slots fall at 0.1, 0.2, 0.3 and so on. Each shot fires on the first frame at or after its slot, so ten shots land in the first second and the rate holds over time.

Pure accumulation has two traps. One is after idle time: timeStamp may be far in the past, and stepping from it would leave the gun permanently owed shots. The other is a cooldown shorter than a frame, or a long hitch, where the next slot is already behind the current time. So I fall back to Time.time plus shotCooldown, the current behaviour, in two cases. The first is when the trigger was not held on the previous processed frame. The second is when the stepped slot is not after Time.time.

With that fallback, a shotCooldown of 0 still fires once per frame as it does today, because the stepped slot equals timeStamp, which is not after the current time. It cannot loop or burst, because at most one shot is spawned per frame. I chose that over a loop that fires several catch-up shots per frame. Catch-up shots would spawn on top of each other at the muzzle. The Travis Scott ones would overlap exactly because they have no spread. And the spacing problem only exists when frames are longer than the cooldown.

To know whether fire is continuous I need a wasFiring flag. It means the gun was live and had aim or Travis Scott input on the last frame it processed. It goes false when there is no aim input, when the gun is not live, and in the dialog and apartment branch of Update. That last case matters: otherwise a gun held through a dialog would come back and step from a slot set before the pause. The flag is set true after the firing check, so the scheduling step sees the state of the previous frame. A quick release and re-press behaves as today. If timeStamp is still in the future the gun waits for it, and the first shot after a real release restarts the rhythm from the current time.

I considered keeping everything inline in ProcessInput, but the method already mixes gating, clamping, rotation, sound, spawning and laser state. I split it into small private helpers: the liveness test, the aim angle, scheduling, sound and spawning. ProcessInput then reads as the sequence of decisions. None of the helpers are public, and the public fields other code sets, such as isMainShot, laser, prefabName and isBomb, keep their names and meaning. The sound keeps its own cooldown exactly as before, with only its body moved into a helper.

The bomb path still works as before. It forces focus false and a zero aim vector, so a bomb that is a main shot is live and fires only while Travis Scott is held, pointing straight up. The ship tests turn the main turret into a bomb, and that turret still behaves that way. A bomb that is not a main shot and not a familiar was never live. Now its laser is also kept off rather than left in whatever state it had.

One side effect is that Random.Range is called only when a shot is spawned, not every frame. The shared random sequence advances differently, but nothing should depend on that.

The file header comment describes the spread as part of the rotation and the firing as at most once per shotCooldown. Both become inaccurate, so I rewrite it. The new header describes the steady aim, the per-shot spread, the rhythm, and the laser being hidden whenever the gun cannot fire.

Tests should pin down four things. With spreadRange above zero, the turret rotation stays on the clamped angle across several frames of constant aim, for example -45 for aim (1,0) with a clamp of 45. Spawned shots stay within the clamped angle plus or minus spreadRange. A main turret with its laser on turns the laser off when Focus is held. At a fixed frame step of one forty-fifth of a second with shotCooldown 0.1, one second of held aim spawns ten shots rather than nine. A case where aim is released for a moment and the gun fires again should show the first shot after the release restarting from the current time rather than from the old slot.

@@ -1,9 +1,9 @@
 /*
  * Aims and fires one player gun from Rewired input each frame. GetInput reads focus, the aim stick
- * and the Travis Scott button; ProcessInput decides whether this gun is live, rotates it within a
- * clamped arc plus random spread, and spawns pooled shots at most once per shotCooldown. While a
- * dialogue is open or the apartment flag is set, the gun reads no input, does not fire and hides
- * its laser.
+ * and the Travis Scott button; ProcessInput decides whether this gun is live, points it steadily
+ * within a clamped arc, and spawns pooled shots on a steady rhythm of one per shotCooldown, each
+ * shot with its own random spread. While a dialogue is open or the apartment flag is set, the gun
+ * reads no input, does not fire and hides its laser; a gun that is not live also hides its laser.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,9 @@
 
     public Transform muzzle;
     float timeStamp;
+    // True while the gun was live and aiming on the last processed frame, so continuous fire can
+    // keep its rhythm.
+    bool wasFiring;
 
     public bool isMainShot = false;
 
@@ -72,10 +75,8 @@
     {
         if(gsm.isDialogActive||gsm.apartment)
         {
-            if(laser !=null)
-            {
-                laser.enabled = false;
-            }
+            SetLaser(false);
+            wasFiring = false;
             return;
         }
 
@@ -104,14 +105,12 @@
 
     void ProcessInput()
     {
-        // Non-familiar guns split by focus: a main shot fires only when unfocused, and any other
-        // gun only when focused. Familiars fire either way.
-        if(!isFamiliar && focus && isMainShot)
-        {
-            return;
-        }
-        if(!isFamiliar && !focus && !isMainShot)
-        {
+        // A gun that is not live hides its laser and drops its fire rhythm, so it starts a new
+        // rhythm when it becomes live again.
+        if(!IsLive())
+        {
+            SetLaser(false);
+            wasFiring = false;
             return;
         }
 
@@ -124,54 +123,96 @@
             angleClamp = originalAngleClamp;
         }
 
-        if(aimVector.sqrMagnitude > 0 || isTravisScott)
-        {
-            // Atan2(-x, y) gives 0 for straight up, with turns to the left positive: aim (1,0)
-            // gives -90, which a 45 clamp turns into -45.
-            float angle = Mathf.Rad2Deg * Mathf.Atan2(-aimVector.x,aimVector.y);
-            angle = Mathf.Clamp(angle,-angleClamp,angleClamp);
-            // The spread is added after clamping, so the final angle can pass the clamp by up to
-            // spreadRange.
+        bool isAiming = aimVector.sqrMagnitude > 0 || isTravisScott;
+        SetLaser(isAiming);
+        if(!isAiming)
+        {
+            wasFiring = false;
+            return;
+        }
+
+        // The turret points along the clamped aim alone, so it and its laser hold still between
+        // shots; each shot gets its own spread when it is spawned.
+        transform.rotation = Quaternion.Euler(new Vector3(0,0,GetAimAngle()));
+
+        if(timeStamp <= Time.time)
+        {
+            ScheduleNextShot();
+            PlayShotSound();
+            FireShot();
+        }
+        wasFiring = true;
+    }
+
+    // Non-familiar guns split by focus: a main shot fires only when unfocused, and any other
+    // gun only when focused. Familiars fire either way.
+    bool IsLive()
+    {
+        if(isFamiliar)
+        {
+            return true;
+        }
+        return isMainShot ? !focus : focus;
+    }
+
+    float GetAimAngle()
+    {
+        if(isTravisScott)
+        {
+            return 0;
+        }
+        // Atan2(-x, y) gives 0 for straight up, with turns to the left positive: aim (1,0)
+        // gives -90, which a 45 clamp turns into -45.
+        float angle = Mathf.Rad2Deg * Mathf.Atan2(-aimVector.x,aimVector.y);
+        return Mathf.Clamp(angle,-angleClamp,angleClamp);
+    }
+
+    // Continuous fire steps timeStamp by shotCooldown from the previous shot's slot, so the rate
+    // does not drop by the part of a frame that passes before each shot. The first shot after a
+    // release, or a slot that is already behind the current time, starts again from now.
+    void ScheduleNextShot()
+    {
+        float next = timeStamp + shotCooldown;
+        if(!wasFiring || next <= Time.time)
+        {
+            next = Time.time + shotCooldown;
+        }
+        timeStamp = next;
+    }
+
+    void PlayShotSound()
+    {
+        // Sound has its own cooldown, so rapid shots do not restart the clip each time.
+        if(aS!=null && sfxTimeStamp <= Time.time)
+        {
+            sfxTimeStamp = Time.time + sfxCooldown;
+            aS.Play();
+        }
+    }
+
+    void FireShot()
+    {
+        // The spread is rolled once per shot and added on top of the clamped aim, so a shot can
+        // pass the clamp by up to spreadRange. Travis Scott shots get no spread.
+        Quaternion rotation = muzzle.rotation;
+        if(!isTravisScott)
+        {
             float randAngle = UnityEngine.Random.Range(-spreadRange,spreadRange);
-            if(!isTravisScott)
-            {
-                transform.rotation = Quaternion.Euler(new Vector3(0,0,angle + randAngle));
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(Vector3.zero);
-            }
-            
-
-            if(timeStamp <= Time.time)
-            {
-                timeStamp = Time.time + shotCooldown;
-                // Sound has its own cooldown, so rapid shots do not restart the clip each time.
-                if(aS!=null && sfxTimeStamp <= Time.time)
-                {
-                    sfxTimeStamp = Time.time + sfxCooldown;
-                    aS.Play();
-                }
-                GameObject shot = objectPooler.SpawnFromPool(prefabName,muzzle.position,muzzle.rotation);
-                if(!isMainShot)
-                {
-                    // Shots from secondary guns are parented to the turret and move with it.
-                    shot.transform.SetParent(transform);
-                }
-            }
-        }
-
+            rotation = rotation * Quaternion.Euler(0,0,randAngle);
+        }
+        GameObject shot = objectPooler.SpawnFromPool(prefabName,muzzle.position,rotation);
+        if(!isMainShot)
+        {
+            // Shots from secondary guns are parented to the turret and move with it.
+            shot.transform.SetParent(transform);
+        }
+    }
+
+    void SetLaser(bool visible)
+    {
         if(laser!=null)
         {
-            if(aimVector.sqrMagnitude>0 || isTravisScott)
-            {
-                laser.enabled = true;
-            }
-            else
-            {
-                laser.enabled = false;
-            }
-        }
-
+            laser.enabled = visible;
+        }
     }
 }
